Tapping the other tab on the profile screen while the tabs are still sliding does nothing: the request is thrown away, the slide runs to its end, and the user has to tap again. That makes a mistaken tap awkward to undo. A tap on the tab that is sliding out should take effect at once, bringing that tab back smoothly from wherever the slide has got to, without a jump and without waiting for the first slide to finish. The current tab should report the newly chosen one from that moment. Uninterrupted slides should look and last as they do now.

The gap sits at the top of AnimateTo. The first thing it does is test animationIsRunning and return if a slide is in progress, before it even looks at which tab is wanted. So a request during a slide is lost without trace, and the header comment says as much. Each switch button goes through AnimateTo, so this is exactly what happens to a quick second tap.

The flag exists for a good reason. A second Animate coroutine running beside the first would have both of them calling setX on the same container and the same selectionBorder every frame, with two different targets. Whatever I do must keep a single coroutine in charge, so simply dropping the guard is out.

One option is to remember the request and start it once the slide is over. That keeps the guard almost untouched, but the user still watches the wrong tab arrive before the right one comes back. It also makes Current awkward, because for the rest of the first slide it would name a tab the user has already turned away from.

The better fit is to turn the running slide around. While a slide runs, the tab being left is still in its place and the incoming one sits one screen width to the side, so the layout for the way back already exists. Going back is the same movement with its ends exchanged. No tab has to be moved or enabled for that; only the container and the border have to travel the other way.

What stops this today is that the whole state of the slide lives in locals and parameters of Animate: time, timeLeft, the two starting positions and the two targets. Nothing outside the coroutine can reach them. I therefore hold them as fields, fill them in AnimateTo just before the coroutine starts, and let Animate read them afresh every frame. Animate then needs no parameters at all. I also need to know which tab is being left, so that goes into a field called leaving.

The turn itself is simple because the interpolation is linear. Swapping the from and to values mirrors the path, and replacing the time left by the time already spent mirrors the progress. A timeVal of t becomes 1 - t, and interpolating from the far end by 1 - t gives the very position that t gave before. There is no need to read the position back from the container, and the way back runs at the same speed as the way out.

Take a slide from PROFILE to PASSWORD with W as the screen width, and a tap on PROFILE when 0.2 of the 0.3 seconds are left. Progress is one third, so the container is due at -W/3 and the border, going from 0.17 to 0.83, at 0.39. Under the present lines the tap returns at the guard, the slide carries on for another 0.2 seconds, and the border ends at 0.83 with PASSWORD showing. Another tap after that costs a further 0.3 seconds.

Under the new lines the same tap sets the time left to 0.1, the container runs from -W to 0 and the border from 0.83 to 0.17. Progress is now two thirds, which again gives -W/3 and 0.39. The slide is back at PROFILE after roughly 0.1 seconds. Strictly, Animate subtracts deltaTime after it draws, so the first frame after the turn shows the position the next forward frame would have shown, and the movement reverses from there. That is one ordinary step, not a jump.

The ends of the slide deserve care. After the last subtraction the time left can be slightly negative while the coroutine waits for its next frame, and a tap may land there. With -0.01 left, the time spent comes out as 0.31, which is more than the slide lasts, so I cap it at slideTime and the way back starts from its far end at full length. In the opposite case, if no time has passed at all, the time left becomes 0, the loop ends on its next check, and ResetOn settles everything on the tab that never really left.

Current has to change at the moment of the turn, not at the end. Animate finishes with ResetOn(Current), so a stale value would snap the screen to the wrong tab after a correct slide back. It matters outside too: ProfileScreen compares animator.Current with Tabs.PROFILE, and following the last accepted tap is the consistent answer, since Current already names the incoming tab as soon as a normal slide starts. I put a comment on the property, because a value that can flip back mid-slide is something a reader of it should know.

In AnimateTo I check for gui being Current first and for a running slide second. Either way such a request returns without doing anything, so the order makes no difference for a tap on the tab that is already arriving. Past that point, a request during a slide turns it around if it names leaving. With PROFILE and PASSWORD as the tabs, that covers every remaining case. If a third tab were ever introduced, a request for it during a slide would still be dropped, and I say so in the header comment so that the limit is not a surprise.

Turning around exchanges Current and leaving as well, so a third tap simply turns the slide again, and so on for as long as someone keeps tapping. The coroutine is the same one throughout, so animationIsRunning stays true until it really ends and no second slide can start in between. An uninterrupted slide still takes 0.3 seconds, starts from the same measured positions and heads for the same targets.

A test should start a slide to PASSWORD, let part of it pass, call AnimateTo with PROFILE, and check that Current is PROFILE immediately, that the container moves back toward 0 without leaping, and that it ends with the border at 0.17. It should also cover two turns within one slide ending on PASSWORD, a request for the arriving tab leaving the slide alone, and a turn on the very last frame. An undisturbed slide ending at 0.83 is worth pinning as well, since its values now travel through fields.

@@ -3,8 +3,9 @@
  * under the active switch button. Each switch button's click calls AnimateTo for the tab at the
  * same index. AnimateTo places the incoming tab one screen width to the side and starts the
  * Animate coroutine. Animate lerps the container and the border, then ResetOn snaps everything
- * back to x 0 with only the current tab enabled. The animationIsRunning flag drops requests made
- * while a slide is running.
+ * back to x 0 with only the current tab enabled. The animationIsRunning flag keeps a second slide
+ * from starting while one is running: a request for the tab being left turns the running slide
+ * around, and any other request is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
     }
 
     Tabs _current;
+    // During a slide this is already the tab that is sliding in. It changes back at once when the
+    // slide is turned around.
     public Tabs Current
     {
         get
@@ -67,21 +70,19 @@
             };
         }
     }
-    IEnumerator Animate(float time, float containerToX, float selectionBorderToX)
+    IEnumerator Animate()
     {
         animationIsRunning = true;
-        float timeLeft = time;
-        float containerFromX = container.positionAndSize.x;
-        float selectionBorderfromX = selectionBorder.positionAndSize.x;
-        while (timeLeft > 0)
+        while (slideTimeLeft > 0)
         {
-            // timeVal rises from 0 toward 1 as timeLeft shrinks. The last frame may stop short of
-            // 1, so ResetOn afterwards sets the final positions.
-            float timeVal = 1 - (timeLeft / time);
+            // timeVal rises toward 1 as slideTimeLeft shrinks, from 0 or, after TurnAround, from
+            // partway. The last frame may stop short of 1, so ResetOn afterwards sets the final
+            // positions.
+            float timeVal = 1 - (slideTimeLeft / slideTime);
             container.setX(Mathf.Lerp(containerFromX, containerToX, timeVal));
-            selectionBorder.setX(Mathf.Lerp(selectionBorderfromX, selectionBorderToX, timeVal));
+            selectionBorder.setX(Mathf.Lerp(borderFromX, borderToX, timeVal));
 
-            timeLeft -= Time.deltaTime;
+            slideTimeLeft -= Time.deltaTime;
             yield return null;
         }
         ResetOn(Current);
@@ -89,6 +90,17 @@
     }
 
     bool animationIsRunning;
+    // State of the running slide. Animate reads it afresh every frame, so TurnAround can change it
+    // while the coroutine is waiting.
+    float slideTime;
+    float slideTimeLeft;
+    float containerFromX;
+    float containerToX;
+    float borderFromX;
+    float borderToX;
+    // The tab that the running slide moves away from.
+    Tabs leaving;
+
     void ResetOn(Tabs gui)
     {
         container.setX(0);
@@ -106,13 +118,38 @@
         else return 0.83f;
     }
 
+    // Sends the running slide back the way it came, starting from where it is now.
+    void TurnAround()
+    {
+        Tabs arriving = Current;
+        Current = leaving;
+        leaving = arriving;
+
+        float oldFromX = containerFromX;
+        containerFromX = containerToX;
+        containerToX = oldFromX;
+
+        oldFromX = borderFromX;
+        borderFromX = borderToX;
+        borderToX = oldFromX;
+
+        // With the ends swapped, the time already spent is the time needed to get back. The last
+        // frame can leave slideTimeLeft below 0, so the result is capped at a full slide.
+        slideTimeLeft = Mathf.Min(slideTime, slideTime - slideTimeLeft);
+    }
+
     public void AnimateTo(Tabs gui)
     {
-        if (animationIsRunning)
+        if (gui == Current)
             return;
 
-        if (gui == Current)
+        if (animationIsRunning)
+        {
+            // The tab being left is still enabled and in place, so the slide only has to go back.
+            if (gui == leaving)
+                TurnAround();
             return;
+        }
 
         int ind = (int)gui;
         // Going from PROFILE (0) to PASSWORD (1) gives dir 1. The new tab starts one screen width
@@ -121,10 +158,16 @@
         int dir = (ind <= icurrent) ? -1 : 1;
         tabs[ind].setX(dir * UnityHelpers.ui3ScreenWidth);
         tabs[ind].enabled = true;
-        float fTime = 0.3f;
+        slideTime = 0.3f;
+        slideTimeLeft = slideTime;
+        containerFromX = container.positionAndSize.x;
+        containerToX = -dir * UnityHelpers.ui3ScreenWidth;
+        borderFromX = selectionBorder.positionAndSize.x;
+        borderToX = GetBorderX(gui);
+        leaving = Current;
         // Current is set before the coroutine starts, so the ResetOn at the end of Animate enables
         // the new tab.
         Current = gui;
-        StartCoroutine(Animate(fTime, -dir * UnityHelpers.ui3ScreenWidth, GetBorderX(gui)));
+        StartCoroutine(Animate());
     }
 }
